A table whose cells do not fill the client area always packs them against the left edge, or against the top when the cells run down columns. All the leftover room ends up on one side, and a form that shows a few cells in a wide area cannot change that. Let the user of the table choose whether the cells of each line sit at the start, in the middle or at the end of the room that line has, for rows and for columns alike. Tables that do not ask for it must look exactly as they do today.

PlaceItems walks the shown cells with a running x and y. In the row flow each cell goes to the current x and pushes it on by its width. When the next cell would pass ClientSize.Width, x goes back to 0 and y moves down by the thickest cell of the line. The column flow does the same with the axes swapped. Every line therefore starts at 0, and whatever the cells do not use is left over at the far end.

The leftover is easy to see with numbers. Take a client width of 250 and five cells of 100 by 24. Two cells fit in a row, because 200 + 100 is greater than 250, so the cells land at x 0 and 100 with y 0, at x 0 and 100 with y 24, and the fifth at x 0 with y 48. The first two rows leave 50 pixels empty on the right and the last one leaves 150. No property of the table has any influence on where those pixels go.

The cause is that a cell gets its Location as soon as it is reached. At that moment the loop does not know how many more cells will join the line, so it cannot know how much room the line will leave. Any choice other than the start needs that number first. The real change is thus one of order: find out which cells make up a line, then place them together.

I give the table a LineAlignment property with the values Near, Center and Far, declared as a nested enum in the way DockingPosition already is. Near, Center and Far suit both flows, whereas Left and Right would read wrongly when the cells run down columns. Near comes first, so it is the value an untouched property holds, and a table that never sets it keeps the places it has now.

An alternative would be to use up the room by widening the cells. The comment above the wrap test speaks against it: the size is written back into the data, and a later pass with RowWidth 0 starts from that width. Stretched cells would carry their stretched width into the next pass and would not shrink again when the client does. Moving cells has no such memory, since each pass works out every Location afresh from the sizes.

Another way would be to leave the loop as it is and shift a finished line afterwards by reading each Location back and adding an offset. That sets the place of a cell twice, and whatever the setter does, it would first do for a place that is not final. I prefer to collect the line and set each Location once. The loop then only measures and decides where lines break, and a small PlaceLine method is the one spot that hands out places.

Once placing is separate, the two flows no longer need their own wrap branches. I measure along the flow with length and clientLength, which are widths in rows and heights in columns, and keep position for the coordinate across the flow. The two conditions of today, one on x and width and one on y and height, become a single test on length. The thickness stays in line, taken from the height in rows and from the width in columns, exactly as before.

The break rule itself must not move. Today a row wraps when x is above 0 and x plus the width is greater than the client width, so a cell that ends exactly on the edge still fits. The new test has the same shape, length above 0 and length plus cellLength greater than clientLength. With a client width of 200, two cells of 100 still share a row, the room left is 0, and all three settings put them at 0 and 100.

In the example with 250 pixels, Near gives the same five places as today. With Center the full rows have 50 pixels over and start at 25, so their cells stand at x 25 and 125, and the fifth cell, with 150 over, stands at 75. With Far the full rows start at 50 and put their cells at 50 and 150, while the fifth goes to 150. The y values 0, 24 and 48 are the same in every case.

For columns, take a client height of 100 and four cells of 80 by 30. Three cells use 90, and the fourth would reach 120, so it opens a second column at x 80. Today the first column has y 0, 30 and 60 and the fourth cell has y 0. With Center the first column has 10 pixels over and runs 5, 35 and 65, and the fourth cell, with 70 over, lands at y 35. With Far it lands at y 70.

A cell longer than the client needs care. It gets a line of its own, and the room left is negative: a 300 pixel cell in 250 gives -50. Applying that blindly would centre it at -25 and, with Far, put it at -50, where its start would be cut off and probably out of reach of scrolling. PlaceLine therefore only looks at the setting when there is room to give away and otherwise starts at 0. An odd remainder is halved by integer division, so 51 pixels over start the line at 25.

The last line is the easy one to forget, because no later cell triggers its placing. It has to be placed once after the loop, and that also covers a table with a single line. With no shown cells that final call runs over an empty range and does nothing, so it needs no check of its own. The header comment says how cells flow, so it should mention the new choice as well.

For callers this is only an addition. The storey manager form sets ColumnPosition to its default and has its own table class derived from this one, and neither has to change. Whether that class replaces the placing with its own still has to be checked, since the setting would then have no effect there. Like RowWidth, the property is a plain value that PlaceItems reads, so a new setting shows the next time the cells are placed. I keep it that way and say so in its summary.

A test should first pin the default: the five cells in 250 pixels at their present places, and the column case likewise. Then it should check Center and Far for a full line and a short last line in both flows, since those come from two different calls. The oversized cell should start at 0 under all three settings, and a line that fits exactly should not break. Running the placing twice with Center and comparing the places would show that nothing builds up from one pass to the next.

@@ -3,7 +3,8 @@
  * cells left to right and wrapping at the client width, or top to bottom and wrapping at the
  * client height when the columns are docked left or right. A cell's size is the table's fixed cell
  * width or height when that is above 0, else the cell's own, and never narrower than a table
- * cell's MinimumWidth. The cell data names the table cell control and places its images side by
+ * cell's MinimumWidth. The cells of a line sit at its start, in its middle or at its end, as
+ * LineAlignment says. The cell data names the table cell control and places its images side by
  * side.
  */
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
             Bottom,
         }
 
+        /// <summary>Where the cells of a line sit when they do not fill the client area.</summary>
+        public enum CellAlignment
+        {
+            /// <summary>At the left of a row, at the top of a column.</summary>
+            Near,
+
+            /// <summary>In the middle, with the free space split between both ends.</summary>
+            Center,
+
+            /// <summary>At the right of a row, at the bottom of a column.</summary>
+            Far,
+        }
+
         public UserControlElementTable() : this(false)
         {
         }
@@ -48,6 +62,12 @@
         /// <summary>Width of a cell; 0 takes each cell's own width.</summary>
         public int RowWidth { get; set; }
 
+        /// <summary>
+        /// Where the cells of each line sit in the space the line has: a row in the client width,
+        /// a column in the client height. Takes effect the next time the cells are placed.
+        /// </summary>
+        public CellAlignment LineAlignment { get; set; }
+
         public bool HorizontalScrollEnabled
         {
             get { return HorizontalScroll.Enabled; }
@@ -64,11 +84,16 @@
         {
             // Left and Right flow cells down columns; Top and Bottom both flow along rows.
             bool byColumns = ColumnPosition == DockingPosition.Left || ColumnPosition == DockingPosition.Right;
-            // line is the thickness of the current line (tallest cell in a row, widest in a
-            // column), added to y or x when the flow wraps.
-            int x = 0, y = 0, line = 0;
-            foreach (UserControlElementItemData item in shown)
-            {
+            int clientLength = byColumns ? ClientSize.Height : ClientSize.Width;
+            // position is the y of the current row or the x of the current column, length what its
+            // cells take up along the flow. line is its thickness (tallest cell in a row, widest
+            // in a column), added to position when the flow wraps.
+            int position = 0, length = 0, line = 0;
+            // Index of the first cell of the current line.
+            int first = 0;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                UserControlElementItemData item = shown[i];
                 int minimumWidth = item is UserControlElementTableItemData cell ? cell.MinimumWidth : 0;
                 // Example: RowWidth 0, cell width 80, MinimumWidth 100 gives width 100;
                 // ColumnHeight 24 overrides the cell's own height.
@@ -76,33 +101,23 @@
                 // The size is written back into the data, so a later pass with RowWidth 0 starts
                 // from this width, not the earlier one.
                 item.Size = size;
-                // Example with client width 250 and cells 100 wide: cells go to x 0 and 100, the
-                // third (200 + 100 > 250) wraps to x 0 on the next line; x > 0 keeps a cell wider
-                // than the client on a line of its own instead of leaving an empty line.
-                if (!byColumns && x > 0 && x + size.Width > ClientSize.Width)
+                int cellLength = byColumns ? size.Height : size.Width;
+                // Example with client width 250 and cells 100 wide: two cells take 200, the third
+                // (200 + 100 > 250) opens the next line; length > 0 keeps a cell longer than the
+                // client on a line of its own instead of leaving an empty line.
+                if (length > 0 && length + cellLength > clientLength)
                 {
-                    x = 0;
-                    y += line;
+                    PlaceLine(shown, first, i, byColumns, position, clientLength - length);
+                    first = i;
+                    position += line;
+                    length = 0;
                     line = 0;
                 }
-                else if (byColumns && y > 0 && y + size.Height > ClientSize.Height)
-                {
-                    y = 0;
-                    x += line;
-                    line = 0;
-                }
-                item.Location = new Point(x, y);
-                if (byColumns)
-                {
-                    y += size.Height;
-                    line = System.Math.Max(line, size.Width);
-                }
-                else
-                {
-                    x += size.Width;
-                    line = System.Math.Max(line, size.Height);
-                }
-            }
+                length += cellLength;
+                line = System.Math.Max(line, byColumns ? size.Width : size.Height);
+            }
+            // No cell follows the last line to make it wrap, so it is placed here.
+            PlaceLine(shown, first, shown.Count, byColumns, position, clientLength - length);
         }
 
         /// <summary>
@@ -111,6 +126,31 @@
         protected override int ItemWidth(UserControlElementItemData item)
         {
             return item.Size.Width;
+        }
+
+        /// <summary>
+        /// Places the cells from index first up to, but not including, end on one line. position
+        /// is the y of a row or the x of a column; free is the client length the cells leave over.
+        /// </summary>
+        private void PlaceLine(List<UserControlElementItemData> shown, int first, int end, bool byColumns, int position, int free)
+        {
+            int along = 0;
+            // free is negative for a cell longer than the client; it starts at 0, so that its
+            // beginning is not cut off.
+            if (free > 0)
+            {
+                // Example: two cells 100 wide in 250 leave 50, so Center starts at 25, Far at 50.
+                if (LineAlignment == CellAlignment.Center)
+                    along = free / 2;
+                else if (LineAlignment == CellAlignment.Far)
+                    along = free;
+            }
+            for (int i = first; i < end; i++)
+            {
+                UserControlElementItemData item = shown[i];
+                item.Location = byColumns ? new Point(position, along) : new Point(along, position);
+                along += byColumns ? item.Size.Height : item.Size.Width;
+            }
         }
     }
 
